Walking a model's topology calls GetCoEdge, GetEdge, GetFace and GetLoop for every entity, so these accessors are a hot path. Each one carries its own exception construction and throw in its body, although that code runs only when the native call fails. Please make the success path of these four accessors as lean as possible, so that large models spend less time on wrapper overhead. Callers must see the same results: negative codes still raise HoopsException with the same Code, and zero or positive codes still succeed. A different innermost stack frame on failure is acceptable.

The four topology accessors all have the same shape. GetCoEdge, GetEdge, GetFace and GetLoop each build an empty container, call Init with the native pointer, compare the result with zero, and either construct and throw a HoopsException or return the container. The comparison is cheap. What I want to change is what sits beside it: every one of these methods has the allocation of the exception, the constructor call and the throw compiled into its own body, for a branch that a healthy model never takes.

These four matter more than the others because of how often they run. A solid has many faces, each face has loops, each loop has coedges, and each coedge leads to an edge. I know the reader calls GetLoop and GetEdge, and the analyzer calls GetCoEdge and GetFace, so they are probably hit once or more for every entity in an imported part. Any fixed cost in them is multiplied by the size of the model, which is not true of something fetched once per load.

The throw costs something even when it is not executed. It makes the method larger, it takes up instruction cache near the hot code, and it counts against the method when the JIT weighs whether to inline it. The usual .NET remedy is to keep the test inline and move the construction and throw into a separate method that is never inlined. The hot method is then left with a compare, a rarely taken branch and a call on the cold side.

The class already has a natural home for the test. Check takes a code and throws HoopsException when it is negative, which is exactly the rule the accessors repeat by hand. Today Check contains the throw itself, so simply routing the accessors through it would not be enough: it would either add a call on the success path or, if inlined, bring the throw straight back into each body. So I mark Check for aggressive inlining and have it call ThrowFailure, a private static method marked NoInlining that does nothing except throw.

I considered the attribute on the accessors themselves and decided against it. They still allocate a container and call Init, and forcing all of that into every call site could grow the callers for little return. With shorter bodies the JIT can make that choice on its own. I also considered one generic accessor for all containers, but that needs a common constraint on the container types, which I would have to check, and generic construction through new T() can be slower than a direct constructor call. It would work against the purpose.

Two examples pin the behaviour. If Init returns 0 for a face pointer, GetFace today finds that 0 < 0 is false and returns the container. Afterwards Check(0) makes the same comparison, does nothing, and the same container is returned. A positive code such as 1 goes the same way. If Init returns -10004, the present code throws a HoopsException whose Code is -10004. In the new form Check sees a negative value and ThrowFailure(-10004) throws the same type with the same Code. That value matters, because there is a caller that compares ex.Code with -10004.

The difference on failure is the stack trace. The innermost frame becomes ThrowFailure rather than the accessor, and Check may or may not appear depending on inlining. The accessor can itself be folded into its caller if the JIT decides to inline it. I think that is a fair price, since the exception type and Code do not change and nobody should be matching on frame names. The partly filled container is still dropped, because the exception leaves the accessor before it reaches its return.

Check has to stay an internal instance method. It would read slightly better as static, but other code in the assembly may call it through an instance, and that call would stop compiling. ThrowFailure needs no instance state, so it can be static and private. On types, the result of Init is already passed to a HoopsException constructor that takes an int, so passing it to Check, which also takes an int, needs no new conversion. The attributes need System.Runtime.CompilerServices, so that using directive comes in too.

The comment in GetCoEdge describes the pattern the accessors share. Its description of success and failure remains true, but it should also say why these four leave the test to Check, otherwise the next reader will see two styles and tidy one into the other. I leave the remaining accessors alone: the reason for this work is the per-entity walk, and the topology calls are the clearest case of it.

A test should pin the boundary rather than the speed. Calling Check with 0 and 1 must return quietly, while -1 and -10004 must throw HoopsException with exactly those values in Code. For the accessors, a valid pointer of each of the four kinds should still give a filled container. I expect the gain per call to be small, and Init probably dominates the total, so a benchmark over a model with many faces is the right way to judge it before anyone extends the pattern further.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Flux.Hula;
 
@@ -24,10 +25,12 @@
         // fill it from the native pointer, and treats any negative code as failure. Zero and
         // positive codes count as success, and the partly filled container is discarded when the
         // exception is thrown.
+        //
+        // The topology accessors (coedge, edge, face and loop) run for every entity that a model
+        // walk touches. They leave the test to Check, which keeps the construction and throw of
+        // the exception out of their bodies.
         var ret = new CoEdge();
-        var res = ret.Init(pCoEdge);
-        if (res < 0)
-            throw new HoopsException(res);
+        Check(ret.Init(pCoEdge));
         return ret;
     }
 
@@ -163,9 +166,7 @@
     public Edge GetEdge(nint pEdge)
     {
         var ret = new Edge();
-        var res = ret.Init(pEdge);
-        if (res < 0)
-            throw new HoopsException(res);
+        Check(ret.Init(pEdge));
         return ret;
     }
 
@@ -176,9 +177,7 @@
     public Face GetFace(nint pFace)
     {
         var ret = new Face();
-        var res = ret.Init(pFace);
-        if (res < 0)
-            throw new HoopsException(res);
+        Check(ret.Init(pFace));
         return ret;
     }
 
@@ -190,9 +189,7 @@
     public Loop GetLoop(nint pLoop)
     {
         var ret = new Loop();
-        var res = ret.Init(pLoop);
-        if (res < 0)
-            throw new HoopsException(res);
+        Check(ret.Init(pLoop));
         return ret;
     }
 
@@ -471,10 +468,25 @@
     /// Shares the accessors' rule that negative means failure and zero or positive means success,
     /// so callers can check native codes without repeating the test.
     /// </summary>
+    /// <remarks>
+    /// Sits on the hot path of the topology accessors. Only the comparison is meant to be inlined
+    /// into them, so the throw itself lives in <see cref="ThrowFailure" />.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal void Check(int code)
     {
         if (code < 0)
-            throw new HoopsException(code);
+            ThrowFailure(code);
+    }
+
+    /// <summary>
+    /// Cold half of <see cref="Check" />. It always throws, and it is kept out of line so that
+    /// callers carry no exception code on their success path.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowFailure(int code)
+    {
+        throw new HoopsException(code);
     }
 
 
